The score window test only checks a save that already has 60 points. A fresh save with no points at all is the first thing every player sees. It is never checked, so a zero total that draws blank or wrong would go unnoticed. That case should be covered alongside 60.

Today ScoreWindowShowsThePointsOfTheMaximum turns Settings_Score off and gives 60 points with crossover_give_points. It then opens the score window from cell (1, 5) and compares the orange pixels on screen with "60/1000" drawn alone at the inner area's top-left plus (2, 4). The only input is 60. The boundary case is never tried: a save where nothing was ever given. That is the state every new player starts in. A display that skips or blanks a zero total, or formats it differently, would pass this test as it stands.

I want the same check to run for both totals. The test is already shaped around a single value, so I make it an xUnit Theory with InlineData(0) and InlineData(60) rather than copying the whole body into a second Fact. The expected string becomes points followed by "/1000". For 60 that is still "60/1000", so the existing case is checked exactly as before. For 0 it is "0/1000".

For the zero case I do not run crossover_give_points at all. Giving "0" through the command would test the command's handling of a zero argument, not the display of an untouched total. The giving line is therefore guarded by points > 0, and the 0 case leaves the fresh save as it is. The comment about what TextPixels draws names "60/1000" literally. It has to change to describe the expected text in general, or it becomes false for the zero case.

The rest stays as it was. Assert.Empty on the apps before opening, the single PointDisplay, the equality of the shown and alone masks, and the Contains(true, shown) check all still apply to both cases. The last check matters even more at 0: it makes sure a missing number cannot pass just because both masks came out empty. The maximum of 1000 is kept as the test already states it. It is probably a fixed total, which the test name implies.

@@ -257,21 +257,27 @@
         Assert.Equal("objects/CC/Lobby/photos/berry00", viewer.imagePath);
     });
 
-    [Fact]
-    public void ScoreWindowShowsThePointsOfTheMaximum() => Host.Run(() =>
+    // A fresh save that was never given points must still show its total of 0, not a blank.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    public void ScoreWindowShowsThePointsOfTheMaximum(int points) => Host.Run(() =>
     {
         // With Settings_Score off no score window opens at start, so the one opened at cell (1, 5)
         // is the only app.
         PointsModule.SaveData.Settings_Score = false;
-        Engine.Commands.ExecuteCommand("crossover_give_points", ["60"]);
+        // At 0 nothing is given, which leaves the fresh save's untouched total.
+        if (points > 0) Engine.Commands.ExecuteCommand("crossover_give_points", [points.ToString()]);
         Lobby lobby = Host.StartBerryOS();
         Assert.Empty(lobby.Apps);
         Host.DoubleClickIcon(1, 5);
         Rectangle inner = Assert.IsType<PointDisplay>(Assert.Single(lobby.Apps)).InnerDimensions;
-        (bool[] shown, bool[] alone) = Host.TextPixels(lobby, Framework.Font4, "60/1000", new(inner.Left + 2, inner.Top + 4), Calc.HexToColor("F99C23"), inner);
-        // TextPixels draws "60/1000" alone at the inner area's top-left plus (2, 4) and compares
-        // masks of pixels in that orange. Equal masks mean the screen shows exactly that text
-        // there, and the Contains check rules out both masks being empty.
+        string text = $"{points}/1000";
+        (bool[] shown, bool[] alone) = Host.TextPixels(lobby, Framework.Font4, text, new(inner.Left + 2, inner.Top + 4), Calc.HexToColor("F99C23"), inner);
+        // TextPixels draws the expected text ("0/1000" or "60/1000") alone at the inner area's
+        // top-left plus (2, 4) and compares masks of pixels in that orange. Equal masks mean the
+        // screen shows exactly that text there, and the Contains check rules out both masks being
+        // empty, so a zero total drawn as nothing cannot pass.
         Assert.Equal(alone, shown);
         Assert.Contains(true, shown);
     });
